The job-choosing logic repeats itself in several spots. Creating an attack job on a target, with its AI level, attack distance and installation as the active job, is written out twice: once for retargeting while a job runs and once when the idle character first spots an enemy. The scan for "is the left hand already taken" is copied verbatim for two-handed weapons and for shields. A future tweak to how attacks are set up, or how hand occupancy is judged, could easily land in one copy only. Each of these rules should live in one place, with unchanged behaviour.

FixedUpdate builds an attack job in two places. In the FindEnemies supervision branch it creates an AttackAIJob from _humanRPGObject.AILevelMask, sets Target to the seen transform and AttackDist to _attackDist, and assigns it to _aiController.ActiveJob. Then it stores the job in currJob so later comparisons and the Friandly assignment use it. In the idle FindEnemies case the same four statements appear, followed by a return. The FindWeapons case has a second kind of copy. The twoHand and shield branches each loop over _humanRPGObject.ClosedOnHuman.AllCarringObjects, clear a flag on any CarringType.inLeftHand entry, and skip the candidate if the flag is off. The two branches differ only in the TakingTypes they assign.

It matters because these are the rules most likely to change. The attack distance formula, the AI level passed in, or which carrying types count as occupying the left hand could all be adjusted. With copies, one site could get the change and the other miss it. Attacks started on first sight would then differ from attacks started on retargeting, and shields would follow a different rule than two-handed weapons.

I pull each rule into a private method next to CheckVisibleWeaponsForTake. One method builds the attack job on a given transform, makes it the active job, and returns it. That way the supervision branch can keep assigning it to currJob, and the idle branch can ignore the result and return as before. The other method reports whether any carried object uses the left hand. It returns false at the first match instead of finishing the loop with a flag. That gives the same answer, because the flag could only ever go from true to false.

I considered folding the twoHand and shield branches into one condition that picks the taking type with a conditional expression. The call sites stay clearer as two branches that differ only in the assigned type, so I keep the branch structure and replace only the copied loop. I also considered a shared "living enemy" predicate for the two FindEnemies passes. The supervision pass nests its checks differently, and it also gathers friends in the same loop. Merging those would reshape that loop rather than simply remove a copy, so I leave it alone.

The order of effects has to stay the same. In the new method the job's Target and AttackDist are set before it becomes ActiveJob, exactly as in the present lines. In the supervision branch, currJob still refers to the freshly installed job, so the next visible enemy is compared against the new target's distance. After the loop, Friandly still goes to the last job installed. The method reads _attackDist at call time, so a value set by CheckWeapon earlier, such as 1.8 for a Length of 0.8, still reaches every new job.

Two examples. Suppose an idle character in FindEnemies sees a living enemy of another FractionMask while _attackDist is 1.5. Both today and afterwards, an AttackAIJob with Target set to that transform and AttackDist 1.5 becomes ActiveJob, and FixedUpdate returns without making the random move job. Now suppose a character in FindWeapons carries a shield with UsedClosingType inLeftHand and sees a free two-handed Weapon. Today the loop clears isLeftHandFree and continue moves to the next visible object. The new method returns false at the shield entry, and the same continue runs. With nothing in the left hand, both versions set TakeType to inBothHands.

Nothing outside the class changes. The new methods are private, and the enum, fields and Unity callbacks keep their names and signatures. Other code still adds the component with AddComponent<AICharacterAdapter>() and toggles enabled on it exactly as before. No comment in the touched regions describes the copied code in a way that becomes false. I document both methods so the FindWeapons comment about free left hands still points to where that rule lives.

A test should confirm that jobs from both FindEnemies paths carry the same Target, AttackDist and AI level mask for the same state. It should also check that two-handed weapons and shields are both skipped exactly when some carried object uses inLeftHand. Finally, after a retarget in the supervision branch, Friandly should land on the new job.

@@ -187,6 +187,35 @@
         }
 
         /// <summary>
+        /// Creates an attack job on the given target with the RPG character's AILevelMask and the
+        /// current _attackDist, makes it the active job and returns it.
+        /// </summary>
+        private AttackAIJob StartAttackJob(Transform target)
+        {
+            AttackAIJob attackJob = new AttackAIJob(_humanRPGObject.AILevelMask);
+            attackJob.Target = target;
+            attackJob.AttackDist = _attackDist;
+            _aiController.ActiveJob = attackJob;
+            return attackJob;
+        }
+
+        /// <summary>
+        /// True when no carried object uses the left hand. Two-handed weapons and shields are
+        /// only taken while this holds.
+        /// </summary>
+        private bool IsLeftHandFree()
+        {
+            foreach (DZ_RPG_Engine.CarredObject carredObj in _humanRPGObject.ClosedOnHuman.AllCarringObjects)
+            {
+                if (carredObj.UsedClosingType == CarringType.inLeftHand)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs in two modes. With an active job it supervises that job; without one it advances
         /// the state machine to create the next job. With a job, the order is: weapon upgrade, then
         /// the dead-target check (which returns early), then visibility, then retargeting.
@@ -252,11 +281,7 @@
                                 if (currJob == null ||
                                     Vector3.Distance(intrObj.ObjTransform.position, _aiController.transform.position) < Vector3.Distance(currJob.Target.position, _aiController.transform.position))
                                 {
-                                    AttackAIJob attackJob = new AttackAIJob(_humanRPGObject.AILevelMask);
-                                    attackJob.Target = intrObj.ObjTransform;
-                                    attackJob.AttackDist = _attackDist;
-                                    _aiController.ActiveJob = attackJob;
-                                    currJob = attackJob;
+                                    currJob = StartAttackJob(intrObj.ObjTransform);
                                 }
                             }
                         }
@@ -331,15 +356,7 @@
                                     }
                                     else if ((rpgObj as DZ_RPG_Engine.Weapon).Weapon_Type == DZ_RPG_Engine.WeaponType.twoHand)
                                     {
-                                        bool isLeftHandFree = true;
-                                        foreach (DZ_RPG_Engine.CarredObject carredObj in _humanRPGObject.ClosedOnHuman.AllCarringObjects)
-                                        {
-                                            if (carredObj.UsedClosingType == CarringType.inLeftHand)
-                                            {
-                                                isLeftHandFree = false;
-                                            }
-                                        }
-                                        if (isLeftHandFree == false)
+                                        if (IsLeftHandFree() == false)
                                         {
                                             continue;
                                         }
@@ -347,15 +364,7 @@
                                     }
                                     else if ((rpgObj as DZ_RPG_Engine.Weapon).Weapon_Type == DZ_RPG_Engine.WeaponType.shield)
                                     {
-                                        bool isLeftHandFree = true;
-                                        foreach (DZ_RPG_Engine.CarredObject carredObj in _humanRPGObject.ClosedOnHuman.AllCarringObjects)
-                                        {
-                                            if (carredObj.UsedClosingType == CarringType.inLeftHand)
-                                            {
-                                                isLeftHandFree = false;
-                                            }
-                                        }
-                                        if (isLeftHandFree == false)
+                                        if (IsLeftHandFree() == false)
                                         {
                                             continue;
                                         }
@@ -412,10 +421,7 @@
                                 //Если объект – человек чужой
                                 if ((rpgObj is HumanCharacter) && (rpgObj as HumanCharacter).FractionMask != _humanRPGObject.FractionMask && (rpgObj as HumanCharacter).CurrentHealth > 0)
                                 {
-                                    AttackAIJob attackJob = new AttackAIJob(_humanRPGObject.AILevelMask);
-                                    attackJob.Target = intrObj.ObjTransform;
-                                    attackJob.AttackDist = _attackDist;
-                                    _aiController.ActiveJob = attackJob;
+                                    StartAttackJob(intrObj.ObjTransform);
                                     return;
                                 }
                             }
